The index-only and the general dependency resolution in the PostgreSQL reference resolver each carry their own copy of the same steps: resolve the reference, give up when nothing is found, register the dependent, report success. They differ only in which resolved objects record the dependent. Keep that sequence in one place so the two cannot drift apart, with results and signatures unchanged for derived resolvers.

ResolveIndexDependency and ResolveAndAddDependency both start by calling base.Repository.Resolve(reference), both return false when the result is null, and both end with true. Between those points the only real difference is a filter: the first registers the dependent only when the resolved object is a PgSqlIndexModel, the second registers it on whatever comes back. The rule that a non-null result means success is therefore written twice, and a later change to it could easily reach one method and miss the other.

I want one private method that owns the sequence and takes the filter as a type parameter. ResolveIndexDependency passes PgSqlIndexModel and ResolveAndAddDependency passes IDbObjectModel, which every non-null result satisfies because the variable already has that type. Having the index method call the general one would not work, since that would register the dependent on objects that are not indexes. A boolean switch would work, but a bare true or false at the call says less than the type name does. Both protected methods keep their names, parameters and return type, because derived classes probably call them.

The subtle case is a reference that resolves to something other than an index. Take a reference that resolves to a table: today ResolveIndexDependency gets a null from the as cast, skips AddDependency and returns true. With the shared method the type test is false, AddDependency is skipped and the answer is still true. For the same table ResolveAndAddDependency registers the dependent and returns true, before and after. If Resolve yields null, both return false and register nothing, as they do now. The comment explaining that non-indexes still count as resolved belongs with the index method, because the choice of type is made there, and the shared method documents the meaning of its return value.

One detail differs in form. The index branch currently calls AddDependency through a cast to DbObjectModel, while the general branch calls it through IDbObjectModel. The shared method uses the interface for both. DbObjectModel is probably where the interface member is implemented, so an index should end up in the same method either way, but that is worth confirming against the model classes. I keep the type parameter free of constraints, since the method only tests against it and always calls AddDependency on the resolved variable itself. The new method also carries the same NoInlining attribute as the two methods that use it, to stay consistent with them.

A test should pin down four things through a small derived class with a stub repository: a null result gives false from both methods; an index gives true and one registered dependent from both; a non-index gives true from both but a registered dependent only from ResolveAndAddDependency; and Resolve is called exactly once per call. The third is the one that matters most, because it is the only behaviour that separates the two methods.

@@ -64,20 +64,9 @@
         /// <returns>True if the referenced object was successfully resolved; otherwise false</returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected bool ResolveIndexDependency(Devart.DbForge.IDbObjectModel dependent, Devart.DbForge.IDbObjectReference reference) {
-            Devart.DbForge.IDbObjectModel resolved = base.Repository.Resolve(reference);
-            if ((object)resolved == null) {
-                return false;
-            }
-            
-            Devart.DbForge.DbObjectModels.PostgreSql.PgSqlIndexModel index = ((object)resolved as Devart.DbForge.DbObjectModels.PostgreSql.PgSqlIndexModel);
             // Objects that resolve but are not indexes still count as resolved; only indexes
             // record the dependency.
-            if ((object)index != null) {
-                ((Devart.DbForge.DbObjectModels.DbObjectModel)(index)).AddDependency(dependent);
-            }
-            
-            // True means only that the reference resolved, not that a dependency was added.
-            return true;
+            return ResolveAndRegister<Devart.DbForge.DbObjectModels.PostgreSql.PgSqlIndexModel>(dependent, reference);
         }
         
         /// <summary>
@@ -88,13 +77,29 @@
         /// <returns>True if the referenced object was successfully resolved; otherwise false</returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected bool ResolveAndAddDependency(Devart.DbForge.IDbObjectModel dependent, Devart.DbForge.IDbObjectReference reference) {
+            // Every resolved object records the dependent, whatever its type.
+            return ResolveAndRegister<Devart.DbForge.IDbObjectModel>(dependent, reference);
+        }
+        
+        /// <summary>
+        /// Attempts to resolve the referenced object and registers the dependency on it if it is of the specified type.
+        /// </summary>
+        /// <typeparam name="TModel">Type of the objects that record the dependency</typeparam>
+        /// <param name="dependent">Object that refers to another object</param>
+        /// <param name="reference">Object reference</param>
+        /// <returns>True if the referenced object was successfully resolved; otherwise false</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool ResolveAndRegister<TModel>(Devart.DbForge.IDbObjectModel dependent, Devart.DbForge.IDbObjectReference reference) {
             Devart.DbForge.IDbObjectModel resolved = base.Repository.Resolve(reference);
             if ((object)resolved == null) {
                 return false;
             }
             
-            // Every resolved object records the dependent, whatever its type.
-            resolved.AddDependency(dependent);
+            if (resolved is TModel) {
+                resolved.AddDependency(dependent);
+            }
+            
+            // True means only that the reference resolved, not that a dependency was added.
             return true;
         }
     }
